Numbers written with an exponent get the wrong number of decimal places. For text such as 123.00E2 or 168.0E-25 the characters of the exponent are counted as decimals, and 2E-3 is given none at all, so a small value can be displayed as zero. Numbers built directly from a double have the same problem when their text form has an exponent. The decimal places should be those the number needs when written out in full, also when it is a percentage, and never more than 99 for exponent forms. Plain numbers must keep the decimal places they have today.

A NumericFormat carries its number together with a count of decimal places, which Precision() returns. That count is worked out from text in two places: the constructor that takes only a double, and Parse. Both assume that everything after the decimal separator is a decimal digit. That holds for 2.5 or 3.140, but not for a number that ends in an exponent.

Parse accepts exponent forms on purpose. When ParseCurrency gives NaN, it falls back to ParseDoubleCurrent, and the comment there names 123.00E2 and 168.0E-25 as expected input. CountDecimalPlaces, however, returns s.Length - iter - 1, where iter is the position of the decimal separator. The E, the sign and the exponent digits are therefore counted as if they were decimals.

With the present lines, 123.00E2 has the four characters 00E2 after the separator, so it gets 4 decimal places although its value is 12300. 168.0E-25 gets 5, from 0E-25, although its first non-zero digit is far beyond the fifth place. 2E-3 has no separator, so it gets 0, and 0.002 shown with no decimals reads as zero. The count can be too high or too low, so no fixed correction would repair it.

The double constructor repeats the same arithmetic on the text from FormatDoubleInvariant. That helper probably switches to an exponent for very small and very large values, as the standard double formatting does. If so, 0.00000015 arrives as 1.5E-07 and gets 5 places, and 1E-07 gets 0. I want one counting rule for both sources, because fixing only Parse would leave computed results wrong in the same way.

The rule is simple: take the number of fraction digits before the exponent and subtract the exponent. A positive exponent uses up decimals, and a negative one adds them. For 123.00E2 that is 2 minus 2, so 0. For 168.0E-25 it is 1 plus 25, so 26. For 2E-3 it is 3, and 1.5E-07 gives 8. A negative result means that the number is whole, so it becomes 0.

Percentages need care about order. Parse adds two places because the value is scaled by 0.01. If I limited the count to zero first and added two afterwards, 1E1% would get 2 places, which is also what it gets today. Its value is 0.1, which needs only one. So I pass the percent shift into CountDecimalPlaces and apply the lower limit only after both shifts are combined. 12.5% has no exponent and still gives 1 plus 2, so 3.

I considered dropping the text count and deriving the places from the parsed double. That would lose information which the text carries: 3.140 has three decimals because the author wrote three, and the double cannot tell 3.140 from 3.14. Keeping the count on the text and adding only the exponent preserves what was written, including trailing zeros in a form such as 1.50E-2, which gives 4.

Reading the exponent with int.TryParse is the obvious shortcut, but it fails when the exponent does not fit in an int. The code would then have to choose between treating the text as plain and inventing a value. A small scan avoids that: it accepts an optional sign followed by decimal digits only, and it stops accumulating once the exponent reaches 100000, so the sum cannot overflow. It also accepts the Unicode minus sign beside the ASCII hyphen, because some cultures use that character as their negative sign.

Text that merely contains an E must not be mistaken for an exponent. If no digits follow the marker, or any other character does, the scan reports that there is no exponent, and the count falls back to the present rule. The whole tail has to be a sign and digits, so the decimal separator can never lie behind an accepted marker, and the fraction length cannot become negative. Upper and lower case markers are treated alike, since .NET number parsing accepts both.

Large negative exponents raise the question of an upper limit. 1E-300 would ask for 300 decimal places, and a precision above 99 in a standard numeric format string is not safe on every .NET version. I therefore cap the count at 99, but only when an exponent was read. Plain text has no cap today, and adding one there would change the result for a long decimal that is handled now.

Nothing else in Parse has to change. The grouping check still runs on the same text straight after the count, and the numeric value still comes from the same two parse calls. The private CountDecimalPlaces gets new parameters, and its only current call is the one in Parse. Precision() keeps its signature and gains a description, so code that reads it compiles as before.

The visible consequence goes further than one displayed number. The remainder function takes the larger Precision() of its two operands and uses it for the result. With 2.5E3 and 7 as operands the result is 1, but today it carries 3 decimal places, which come from the characters 5E3. With the new count both operands have 0, so the result is a whole number, as it should be.

There is one side effect that I accept. Rounding noise such as 5.551115123125783E-17 currently gets 19 places, because its tail has 19 characters. It will get 15 plus 17, so 32. That is the honest length of the number, and hiding floating-point noise is the job of whoever rounds the result. Values such as 0.0 or 3, whose text has neither a separator nor an exponent, still get 0.

Tests should pin Precision() for parsed text in a culture that uses a point: 123.00E2 gives 0, 168.0E-25 gives 26, 2E-3 and 2e-3 give 3, 1E1% gives 1, and 1E-300 gives 99. Beside these, 3.140 must stay at 3 and 12.5% at 3, to show that plain text is untouched. For the double constructor, 2.5 gives 1 and 0.00000015 gives 8. That last case does not check my assumption about the text that FormatDoubleInvariant returns, because the count comes out as 8 whether or not the text has an exponent.

@@ -15,8 +15,22 @@
     // True if the sign was explicitly specified.
     private bool prefixSign;
 
-    // Maximum number of decimal places the value was specified with.
+    // Maximum number of decimal places the value was specified with. An exponent is already
+    // applied: 2E-3 gives 3.
     private int precision;
+
+    // Upper limit for the decimal places of a number in exponent form. A precision above 99 in a
+    // standard numeric format string is not supported by every .NET version.
+    private const int MaxExponentFormPlaces = 99;
+
+    // Reading of an exponent stops growing here. This is far outside the range of a double, and it
+    // keeps the arithmetic on the exponent from overflowing.
+    private const int ExponentReadLimit = 100000;
+
+    // A percent value is scaled by 0.01, which adds two decimal places.
+    private const int PercentScaleDigits = 2;
+
+    private static readonly char[] ExponentMarkers = { 'E', 'e' };
 
     private readonly bool hasLiteralText;
     private readonly double numberValue;
@@ -25,10 +39,10 @@
     {
         numberValue = value;
         String s = FormatHelper.FormatDoubleInvariant(value);
-        int i = s.IndexOf('.');
-
-        // Precision counts the digits after '.' in the invariant text: 2.5 gives 1, and 3 gives 0.
-        SetPrecision(i != -1 ? s.Substring(i + 1).Length : 0);
+
+        // Precision counts the decimal places of the invariant text, which may have an exponent:
+        // 2.5 gives 1, 3 gives 0, and 1.5E-07 gives 8.
+        SetPrecision(CountDecimalPlaces(s, '.', 0));
     }
 
     private NumericFormat(double value, bool isThousandSeparatorDetected, bool isPercentageFormatDetected,
@@ -182,6 +196,10 @@
     /// </summary>
     /// <param name="val">The value to parse.</param>
     /// <returns>New instance of the <see cref="NumericFormat"/> class or null.</returns>
+    /// <remarks>
+    /// The value may be in exponent form. Its precision is then the number of decimal places the
+    /// number needs when it is written out without the exponent.
+    /// </remarks>
     internal static NumericFormat Parse(string val)
     {
         // Null or text-free input gives null, not zero.
@@ -222,11 +240,11 @@
         if (isPercentageFormat && val.Length != i)
             return null;
 
-        decimalPlacesCount = CountDecimalPlaces(val);
         // Two places are added because of the 0.01 scaling: "12.5%" has one place and gives 0.125
-        // with three.
-        if (isPercentageFormat)
-            decimalPlacesCount += 2;
+        // with three. They are combined with the exponent before the count is limited to 0, so
+        // "1E1%" gives 0.1 with one place.
+        decimalPlacesCount = CountDecimalPlaces(val, FormatHelper.DecimalSeparatorChar(),
+            isPercentageFormat ? PercentScaleDigits : 0);
         if (!HasValidGrouping(val)) //Bad thousand placement
             return null;
 
@@ -234,6 +252,7 @@
         if (double.IsNaN(doubleValue))
         {
             //It can have these forms as well 123.00E2 or 168.0E-25
+            //The exponent is already part of decimalPlacesCount, which is 0 and 26 for these two.
             doubleValue = FormatHelper.ParseDoubleCurrent(val);
         }
 
@@ -307,13 +326,83 @@
         return true;
     }
 
-    private static int CountDecimalPlaces(string s)
-    {
-        int iter = s.IndexOf(FormatHelper.DecimalSeparatorChar());
+    /// <summary>
+    /// Counts the decimal places a number needs when it is written out without an exponent.
+    /// </summary>
+    /// <param name="s">The text of the number, plain or in exponent form.</param>
+    /// <param name="separator">The decimal separator used in the text.</param>
+    /// <param name="scaleDigits">Places added because the number is scaled down afterwards.</param>
+    /// <returns>The number of decimal places.</returns>
+    private static int CountDecimalPlaces(string s, char separator, int scaleDigits)
+    {
+        int exponentStart;
+        int exponent;
+
+        // Plain text has no upper limit; every written decimal place counts.
+        if (!TryReadExponent(s, out exponentStart, out exponent))
+            return CountFractionChars(s, s.Length, separator) + scaleDigits;
+
+        // A positive exponent uses up decimal places and a negative one adds them: "123.00E2"
+        // gives 0 and "2E-3" gives 3.
+        int places = CountFractionChars(s, exponentStart, separator) + scaleDigits - exponent;
+        if (places < 0)
+            return 0;
+
+        return Math.Min(places, MaxExponentFormPlaces);
+    }
+
+    /// <summary>
+    /// Reads the exponent at the end of the text.
+    /// </summary>
+    /// <param name="s">The text of the number.</param>
+    /// <param name="start">The position of the exponent marker.</param>
+    /// <param name="exponent">The signed exponent. Valid only if the method returns true.</param>
+    /// <returns>True if the text ends with a marker, an optional sign and digits.</returns>
+    private static bool TryReadExponent(string s, out int start, out int exponent)
+    {
+        exponent = 0;
+        start = s.LastIndexOfAny(ExponentMarkers);
+        if (start == -1)
+            return false;
+
+        int pos = start + 1;
+        bool isNegative = false;
+        if (pos < s.Length)
+        {
+            // Some cultures use the Unicode minus sign instead of the hyphen.
+            isNegative = s[pos] == '-' || s[pos] == '\u2212';
+            if (isNegative || s[pos] == '+')
+                pos++;
+        }
+
+        // A marker without digits, as in "1.5E" or "1.5E-", is not an exponent.
+        if (pos == s.Length)
+            return false;
+
+        for (; pos < s.Length; pos++)
+        {
+            char ch = s[pos];
+            if (ch < '0' || ch > '9')
+                return false;
+
+            if (exponent < ExponentReadLimit)
+                exponent = exponent * 10 + (ch - '0');
+        }
+
+        if (isNegative)
+            exponent = -exponent;
+
+        return true;
+    }
+
+    private static int CountFractionChars(string s, int end, char separator)
+    {
+        int iter = s.IndexOf(separator);
         if (iter == -1)
             return 0;
-        // This counts every character after the decimal separator, so "3.140" gives 3.
-        return s.Length - iter - 1;
+        // This counts every character between the decimal separator and the end position, so
+        // "3.140" gives 3.
+        return end - iter - 1;
     }
 
     /// <summary>
@@ -452,6 +541,9 @@
         prefixSign = value;
     }
 
+    /// <summary>
+    /// Returns the number of decimal places of the value, with any exponent already applied.
+    /// </summary>
     internal int Precision()
     {
         return precision;
